A payroll object's lists can be built up one item at a time, but there is no counterpart for starting over. A caller that reuses a payroll has to reset the generic list properties itself. The employees deleted on submission are worse off: that list has neither an untyped view nor a way to add an entry, unlike the deleted employees next to it. Callers should be able to empty any one list, or all of them at once, and fill and read the submission deletions like the others. Clearing a cloned payroll must leave the one it came from intact, and the serialized JSON must gain nothing.

Each list on the payroll but one follows a pattern, and deleted employees show it well: a generic property, an ArrayList view marked JsonIgnore, and an Add method that creates the list on first use. The view and the Add method are probably there for callers that cannot comfortably work with List of T. For them the pattern only goes one way, because they can add to a list but have no method that takes them back to an empty state.

EmployeesDeletedOnSubmission falls short even of that. It is a bare List of string property, so a caller has to construct the list, assign it and read it in its generic form. With a fresh payroll, adding a string through the property fails on the null list, whereas AddDeletedEmployee copes with exactly that situation. I want the same trio here: an untyped view that returns null when there is no list, an Add method that creates the list when needed, and the new way to clear.

The central choice is what clearing means. I could call Clear on the list or set the property to null. Clone returns MemberwiseClone, so a copy and its source point at the same List instances. Emptying the list in place would therefore wipe the source's data when someone clears the copy. Setting the property to null only detaches the object it is called on, and the next Add creates a new list that belongs to that object alone. That trap is easy to fall into later, so it deserves a short comment in the code.

Null is also the state the code already treats as "nothing here". The Add methods test for it, and other code in the program checks Periods for null before looping over it or counting it. A cleared list therefore looks the same as one that was never filled, and under default serializer settings it is written the same way too. An empty list would be a slightly different third state. Some code does index the first period directly, but that already fails on a payroll without periods, so clearing adds no new kind of failure there.

Take a payroll with two departments, A and B, that should now carry only C. Today, calling AddDepartment with C gives three entries, and the only way out is to go through the Departments property by hand. With the new method, clearing and then adding C gives a list with one entry. If that payroll is a clone, the source still holds A and B afterwards, because its own reference is never touched. Had I emptied the shared list instead, the source would have ended up holding just C.

For the submission deletions, take a new payroll and the string E7. The new Add method creates the list and stores E7, and the untyped view then returns an ArrayList with that one entry. Before anything is added, the view returns null. It is a copy, like the deleted employees' view, so changing the ArrayList does not alter the payroll. I need JsonIgnore on it as well, otherwise the same entries would be written a second time under another name.

Besides one clear method per list, I want a single call that resets all six, since reusing a payroll object usually means dropping everything it has collected. It calls the individual methods, so the rule about detaching lives in one form. It touches only the lists: the identifying fields and the enabled switches are settings of the payroll, not collected content, and they should survive. I prefer that to a general reset, which would blur the two.

Tests should pin down that clearing followed by adding yields one entry, that clearing a clone leaves the source's lists in place, that clearing an already null list is harmless, and that the combined call leaves all six null while the name and payroll id remain. One more should serialize a payroll with a submission deletion and check that the new view does not appear. If any client binds early to this class through a generated type library, whether that library has to be regenerated for the added members still has to be checked.

@@ -51,9 +51,24 @@
             if (Periods == null) Periods = new List<HRPayrollPeriod>();
             Periods.Add(pp);
         }
+        public void ClearPeriods()
+        {
+            Periods = null;
+        }
 
         [HiddenInput(DisplayValue = false)]
         public List<string> EmployeesDeletedOnSubmission { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public ArrayList EmployeeDeletedOnSubmissionList { get { if (EmployeesDeletedOnSubmission == null) return null; else return new ArrayList(EmployeesDeletedOnSubmission); } }
+        public void AddEmployeeDeletedOnSubmission(string employee)
+        {
+            if (EmployeesDeletedOnSubmission == null) EmployeesDeletedOnSubmission = new List<string>();
+            EmployeesDeletedOnSubmission.Add(employee);
+        }
+        public void ClearEmployeesDeletedOnSubmission()
+        {
+            EmployeesDeletedOnSubmission = null;
+        }
 
         [HiddenInput(DisplayValue = false)]
         public List<HREmployee> DeletedEmployees { get; set; }
@@ -64,6 +79,10 @@
             if (DeletedEmployees == null) DeletedEmployees = new List<HREmployee>();
             DeletedEmployees.Add(emp);
         }
+        public void ClearDeletedEmployees()
+        {
+            DeletedEmployees = null;
+        }
 
         [HiddenInput(DisplayValue = false)]
         public List<Department> Departments { get; set; }
@@ -73,6 +92,10 @@
         {
             if (Departments == null) Departments = new List<Department>();
             Departments.Add(dept);
+        }
+        public void ClearDepartments()
+        {
+            Departments = null;
         }
 
         [HiddenInput(DisplayValue = false)]
@@ -85,6 +108,10 @@
             if (AccountGroups == null) AccountGroups = new List<AccountGroup>();
             AccountGroups.Add(accGrp);
         }
+        public void ClearAccountGroups()
+        {
+            AccountGroups = null;
+        }
 
         [HiddenInput(DisplayValue = false)]
         public List<AnalysisLevel> AnalysisLevels { get; set; }
@@ -94,6 +121,23 @@
         {
             if (AnalysisLevels == null) AnalysisLevels = new List<AnalysisLevel>();
             AnalysisLevels.Add(analysisLevel);
+        }
+
+        public void ClearAnalysisLevels()
+        {
+            AnalysisLevels = null;
+        }
+
+        // Clearing drops the lists instead of emptying them, because a payroll
+        // made by Clone() shares its list instances with the original.
+        public void ClearLists()
+        {
+            ClearPeriods();
+            ClearEmployeesDeletedOnSubmission();
+            ClearDeletedEmployees();
+            ClearDepartments();
+            ClearAccountGroups();
+            ClearAnalysisLevels();
         }
 
         public object Clone()
